SaveDataSet stores the changed rows of only one table. An object made of several related tables, such as a header with its items, has to be saved by separate calls, so a failure halfway can leave part of it stored, and every caller must work out the order itself. I want one additional call, told which object each table belongs to, that saves all changed tables in an order the relations allow (trees inside one table included), optionally in one transaction. It should refuse unassigned tables with changes, unknown tables and circular relations before writing anything. SaveDataSet must behave exactly as now.

SaveDataSet works on exactly one table: the one named by tableName, or the first one when no name is given. Its loop walks the added, modified and deleted rows of that table and sends each one as an insert, update or delete command of a single objectName. Changes in any other table of the same DataSet are left where they are, and nothing tells the caller so.

For an object made of a header and its items, the caller therefore has to call it once per table. With vlastniTransakce set to true each call has a transaction of its own, so a failure in the second call cannot undo the first. With false the caller has to manage the surrounding transaction, and in both cases it also has to know which table goes first.

The order really matters, and no fixed order of whole tables is right. New items need their header to exist, so the header table goes first. A deleted header needs its items gone, so there the item table goes first. A DataSet holding both kinds of change cannot be handled by two SaveDataSet calls in either order, because each call sends a table's inserts, updates and deletes together.

I considered letting SaveDataSet loop over all tables when tableName is empty. That would change what existing calls do, since an empty name means the first table today, and there is only one objectName to build commands from. InnerState also calls it with an explicit table and without its own transaction, and that has to keep working untouched. So I add a separate public method, SaveDataSetTables, which takes a dictionary from table name to object name.

Both methods need the same treatment of a single row, so I take the loop body out into ulozRadek and the id assignment into doplnId. The rules stay as they are: a deleted row sends only the id from its Original version, an added row with an empty id gets a Guid in the column's own type, and ReadOnly columns except id are left out. SaveDataSet still passes "SaveDataSet" as the method name and still goes through the rows in the order Select returns them.

SaveDataSetTables sorts the tables by their DataRelations, each parent table ahead of its children. It first writes inserts and updates in that order, then performs deletes in the reverse order. All of it runs on one provider, and with vlastniTransakce true it is one transaction that is rolled back on any exception, which is then rethrown just as SaveDataSet does it.

Putting deletes last is a deliberate choice. Suppose item C1 moves from header P1 to header P2 and P1 is deleted. If P1 were deleted first, the database would either refuse it or, with a cascading foreign key, take C1 along with it. With my order the update of C1 to P2 goes first and the delete of P1 follows, so C1 survives.

The price is that deleting a row and adding another with the same unique value in one save can hit a unique index, because the insert comes before the delete. That ends in an exception and, with its own transaction, a rollback. I prefer a visible failure to quietly losing a moved row, and the summary of the new method states the order.

Relations can also point back into the same table, as in a tree. Sorting tables does not help there, so seradRadky sorts the rows as well. Take two added rows, A with id "a" and B with id "b" and parent "a", where Select returns B first. The present loop sends the insert of B and then of A, which a foreign key would reject. The new method looks up the parent of B, places A ahead of it and sends A, B. For deleted rows it looks the parent up in the Original version and goes through the result backwards, so B goes before A.

Ids need some care around that sorting. I fill the empty ids of all added rows in a table before sorting its rows, and the child tables are only read once their parents have been written. If a relation has a key constraint with cascading updates, the new id has already reached the child rows by the time they are collected. A child pointing at a parent whose id is DBNull has no link at all, so nothing can be passed on; the summary asks callers to give such parents an id beforehand.

Circular data must not hang the save. Two tables that are each other's parents have no valid order, so pridejTabulku throws when it meets a table already on its current path. A relation of a table to itself is not counted as a circle. For rows, pridejRadek removes each row from the waiting set before it looks at the parents, so two rows that refer to each other still finish, just in an arbitrary order between them.

Silently ignoring tables is the very weakness I want to avoid, so the new method checks its input before it asks for a provider. A dictionary key with no matching table throws, and so does a table that has changed rows but no object assigned. A table without changes may be left out, which lets callers keep lookup tables in the same DataSet. SaveDataSet does not get this check, because callers may depend on its present tolerance.

As with SaveDataSet, AcceptChanges is not called, so the rows keep their changed states and the caller decides when to accept them. Generated ids also stay in the rows when the save fails, which already happens today. A caller with a transaction already open passes false for vlastniTransakce; whether its calls reach the same provider depends on how the provider is looked up for the session, and that still has to be checked for each such caller.

Tests should use a provider that records its requests. One should save a header and an item, both new, with the item table first in the DataSet, and expect the header insert before the item insert. Others should pin down the C1 move followed by the delete of P1, the A and B tree for both inserts and deletes, a rollback when the second command fails, and the three refusals with no request recorded. One more should confirm that SaveDataSet sends the same requests in the same order as before for a table with added, modified and deleted rows.

@@ -6,6 +6,8 @@
  * default connection. Every request built by pozadavek carries the session id, or DBNull when
  * there is no session. LoginSave has to run before session-bound calls can reach the right
  * database, and LoginDelete unregisters the session after deleting its login record.
+ * SaveDataSet saves one table; SaveDataSetTables saves several related tables together, ordered
+ * by the relations of the DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace CYVETO.CYVETOFramework.CYVETODataProviders
 {
     /// <summary>
-    /// Serverova cast datove vrstvy: nacte, ulozi a smaze DataSet objektu, preda obecne pozadavky
+    /// Serverova cast datove vrstvy: nacte, ulozi a smaze DataSet objektu, ulozi najednou i vice
+    /// navazanych tabulek (SaveDataSetTables), preda obecne pozadavky
     /// a ridi transakce a prihlaseni. Databazi (a tedy provider z CYVETODataProviderServerOnlyCache)
     /// urcuje session: jeji server a databaze se ulozi pri prihlaseni (LoginSave).
     /// </summary>
@@ -34,6 +37,10 @@
         /// their calls reach the state server only when the session's own info says so.
         /// </summary>
         private bool connectToStateServer;
+        /// <summary>
+        /// Pridane, zmenene a smazane radky, tedy vse, co se ma ulozit.
+        /// </summary>
+        private const DataViewRowState zmeneneRadky = DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted;
         #endregion
 
         #region Konstruktory
@@ -167,6 +174,49 @@
             // The sessionid parameter is always present; without a session it holds DBNull.
             request.SetParam("sessionid", sessionId.IsNull ? (object)DBNull.Value : sessionId.ToGuid());
             return request;
+        }
+
+        /// <summary>
+        /// Pridanemu radku s prazdnym id prideli novy Guid; existujici id ponecha.
+        /// </summary>
+        private static void doplnId(DataRow dr)
+        {
+            DataColumn id = dr.Table.Columns["id"];
+            if (id == null || dr.RowState != DataRowState.Added) return;
+            // Example: an added row whose id is DBNull or empty text gets a new Guid, stored as a
+            // Guid in a Guid-typed column and as its string in any other.
+            if (dr[id] == DBNull.Value || dr[id].ToString() == "")
+                dr[id] = id.DataType == typeof(Guid) ? (object)Guid.NewGuid() : Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Ulozi jeden radek podle jeho stavu prikazem insert, update nebo delete objektu objectName.
+        /// </summary>
+        private void ulozRadek(ISSWDataProvider provider, DataRow dr, string objectName, string className, string methodName)
+        {
+            CYVETODataProviderRequestParams request;
+            if (dr.RowState == DataRowState.Deleted)
+            {
+                request = pozadavek(objectName, CYVETODataProviderRequestParams.CYVETOCommandTypeEnum.Delete, className, methodName);
+                // A deleted row's current values cannot be read, so the id comes from its
+                // Original version.
+                request.SetParam("id", dr["id", DataRowVersion.Original].ToString());
+            }
+            else
+            {
+                doplnId(dr);
+                request = pozadavek(objectName, dr.RowState == DataRowState.Added
+                    ? CYVETODataProviderRequestParams.CYVETOCommandTypeEnum.Insert
+                    : CYVETODataProviderRequestParams.CYVETOCommandTypeEnum.Update, className, methodName);
+                foreach (DataColumn dc in dr.Table.Columns)
+                {
+                    // ReadOnly columns are left out, except id, which is always sent with every
+                    // insert and update.
+                    if (dc.ReadOnly && dc.ColumnName != "id") continue;
+                    request.SetParam(dc.ColumnName, dr[dc]);
+                }
+            }
+            provider.ExecuteNonQuery(request);
         }
 
         /// <summary>
@@ -193,6 +243,7 @@
         /// Ulozi radky tabulky tableName (jinak prvni tabulky): pridane prikazem dsp_&lt;objectName&gt;_insert
         /// (prazdne id dostane novy Guid), zmenene dsp_&lt;objectName&gt;_update, smazane dsp_&lt;objectName&gt;_delete.
         /// Sloupce ReadOnly se neukladaji. S vlastniTransakce = true probehne vse v jedne transakci.
+        /// Vice navazanych tabulek najednou ulozi SaveDataSetTables.
         /// </summary>
         public void SaveDataSet(string objectName, ref DataSetMain dataSet, string className, string tableName, bool vlastniTransakce)
         {
@@ -207,49 +258,63 @@
                 provider.BeginTransaction(new CYVETODataProviderTranParams());
             try
             {
-                bool maId = table.Columns.Contains("id");
-                // These states select inserted, changed and deleted rows and skip unchanged ones;
-                // the loop runs over a copied list, so assigning ids inside it does not affect the
-                // iteration.
-                foreach (DataRow dr in new List<DataRow>(table.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted)))
+                // Unchanged rows are skipped; the loop runs over a copied list, so assigning ids
+                // inside it does not affect the iteration. This method does not call
+                // AcceptChanges, so the rows still show their changed states when it returns.
+                foreach (DataRow dr in new List<DataRow>(table.Select(null, null, zmeneneRadky)))
+                    ulozRadek(provider, dr, objectName, className, "SaveDataSet");
+                if (vlastniTransakce)
+                    provider.CommitTransaction();
+            }
+            catch
+            {
+                // Rollback happens only for a transaction begun here; the bare throw rethrows the
+                // original exception with its stack trace in either case.
+                if (vlastniTransakce)
+                    provider.RollbackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ulozi najednou zmeny vice tabulek; objectNames prirazuje jmenu tabulky objekt, jehoz prikazy
+        /// dsp_&lt;objekt&gt;_insert, _update a _delete jeji radky ulozi. Nejdrive se pridavaji a meni radky
+        /// od nadrazenych tabulek k podrizenym (podle relaci DataSetu), potom se mazou v opacnem poradi.
+        /// Novy radek, na ktery odkazuji jine radky, ma mit id uz pred volanim.
+        /// Zmenena tabulka bez prirazeneho objektu, neznama tabulka nebo kruh v relacich vyvola vyjimku
+        /// jeste pred ukladanim. S vlastniTransakce = true probehne vse v jedne transakci.
+        /// </summary>
+        public void SaveDataSetTables(IDictionary<string, string> objectNames, DataSetMain dataSet, string className, bool vlastniTransakce)
+        {
+            Dictionary<DataTable, string> objekty = objektyTabulek(objectNames, dataSet);
+            List<DataTable> poradi = seradTabulky(dataSet, objekty);
+            ISSWDataProvider provider = dejProvider();
+            if (vlastniTransakce)
+                provider.BeginTransaction(new CYVETODataProviderTranParams());
+            try
+            {
+                foreach (DataTable table in poradi)
                 {
-                    CYVETODataProviderRequestParams request;
-                    if (dr.RowState == DataRowState.Deleted)
-                    {
-                        request = pozadavek(objectName, CYVETODataProviderRequestParams.CYVETOCommandTypeEnum.Delete, className, "SaveDataSet");
-                        // A deleted row's current values cannot be read, so the id comes from its
-                        // Original version.
-                        request.SetParam("id", dr["id", DataRowVersion.Original].ToString());
-                    }
-                    else
-                    {
-                        // Example: an added row whose id is DBNull or empty text gets a new Guid,
-                        // stored as a Guid in a Guid-typed column and as its string in any other;
-                        // existing ids are kept.
-                        if (dr.RowState == DataRowState.Added && maId && (dr["id"] == DBNull.Value || dr["id"].ToString() == ""))
-                            dr["id"] = table.Columns["id"].DataType == typeof(Guid) ? (object)Guid.NewGuid() : Guid.NewGuid().ToString();
-                        request = pozadavek(objectName, dr.RowState == DataRowState.Added
-                            ? CYVETODataProviderRequestParams.CYVETOCommandTypeEnum.Insert
-                            : CYVETODataProviderRequestParams.CYVETOCommandTypeEnum.Update, className, "SaveDataSet");
-                        foreach (DataColumn dc in table.Columns)
-                        {
-                            // ReadOnly columns are left out, except id, which is always sent with
-                            // every insert and update.
-                            if (dc.ReadOnly && dc.ColumnName != "id") continue;
-                            request.SetParam(dc.ColumnName, dr[dc]);
-                        }
-                    }
-                    // This method does not call AcceptChanges, so the rows still show their
-                    // changed states when it returns.
-                    provider.ExecuteNonQuery(request);
+                    // All ids of the table are assigned before its rows are sorted, and child
+                    // tables are read only after this, so they see ids cascaded by a constraint.
+                    foreach (DataRow dr in table.Select(null, null, DataViewRowState.Added))
+                        doplnId(dr);
+                    foreach (DataRow dr in seradRadky(table, DataViewRowState.Added | DataViewRowState.ModifiedCurrent, DataRowVersion.Current))
+                        ulozRadek(provider, dr, objekty[table], className, "SaveDataSetTables");
+                }
+                // Deletes come last, so a row moved to another parent is already updated when its
+                // former parent is deleted.
+                for (int i = poradi.Count - 1; i >= 0; i--)
+                {
+                    List<DataRow> smazane = seradRadky(poradi[i], DataViewRowState.Deleted, DataRowVersion.Original);
+                    for (int j = smazane.Count - 1; j >= 0; j--)
+                        ulozRadek(provider, smazane[j], objekty[poradi[i]], className, "SaveDataSetTables");
                 }
                 if (vlastniTransakce)
                     provider.CommitTransaction();
             }
             catch
             {
-                // Rollback happens only for a transaction begun here; the bare throw rethrows the
-                // original exception with its stack trace in either case.
                 if (vlastniTransakce)
                     provider.RollbackTransaction();
                 throw;
@@ -268,6 +333,91 @@
             if (!string.IsNullOrEmpty(uid))
                 request.SetParam("uid", uid);
             dejProvider().ExecuteNonQuery(request);
+        }
+        #endregion
+
+        #region Poradi ukladani
+        /// <summary>
+        /// Najde ukladane tabulky a jejich objekty; zadna zmenena tabulka nesmi zustat bez objektu.
+        /// </summary>
+        private static Dictionary<DataTable, string> objektyTabulek(IDictionary<string, string> objectNames, DataSetMain dataSet)
+        {
+            Dictionary<DataTable, string> objekty = new Dictionary<DataTable, string>();
+            foreach (KeyValuePair<string, string> kp in objectNames)
+            {
+                DataTable table = dataSet.Tables[kp.Key];
+                if (table == null)
+                    throw new Exception("Ukládaná tabulka v DataSetu není: " + kp.Key);
+                objekty.Add(table, kp.Value);
+            }
+            foreach (DataTable table in dataSet.Tables)
+                if (!objekty.ContainsKey(table) && table.Select(null, null, zmeneneRadky).Length > 0)
+                    throw new Exception("Změněná tabulka nemá určený objekt pro uložení: " + table.TableName);
+            return objekty;
+        }
+
+        /// <summary>
+        /// Seradi ukladane tabulky tak, aby nadrazena tabulka kazde relace byla pred podrizenou.
+        /// </summary>
+        private static List<DataTable> seradTabulky(DataSetMain dataSet, Dictionary<DataTable, string> objekty)
+        {
+            List<DataTable> poradi = new List<DataTable>();
+            List<DataTable> cesta = new List<DataTable>();
+            foreach (DataTable table in dataSet.Tables)
+                if (objekty.ContainsKey(table))
+                    pridejTabulku(table, objekty, poradi, cesta);
+            return poradi;
+        }
+
+        private static void pridejTabulku(DataTable table, Dictionary<DataTable, string> objekty, List<DataTable> poradi, List<DataTable> cesta)
+        {
+            if (poradi.Contains(table)) return;
+            // A table met again on the current path is its own ancestor, so no order exists.
+            if (cesta.Contains(table))
+                throw new Exception("Relace ukládaných tabulek tvoří kruh: " + table.TableName);
+            cesta.Add(table);
+            // A relation of the table to itself is handled row by row in seradRadky.
+            foreach (DataRelation relace in table.ParentRelations)
+                if (relace.ParentTable != table && objekty.ContainsKey(relace.ParentTable))
+                    pridejTabulku(relace.ParentTable, objekty, poradi, cesta);
+            cesta.Remove(table);
+            poradi.Add(table);
+        }
+
+        /// <summary>
+        /// Radky tabulky v danych stavech; ma-li tabulka relaci sama na sebe, je nadrazeny radek pred podrizenym.
+        /// </summary>
+        private static List<DataRow> seradRadky(DataTable table, DataViewRowState stavy, DataRowVersion verze)
+        {
+            List<DataRow> radky = new List<DataRow>(table.Select(null, null, stavy));
+            List<DataRelation> vazby = new List<DataRelation>();
+            foreach (DataRelation relace in table.ParentRelations)
+                if (relace.ParentTable == table)
+                    vazby.Add(relace);
+            if (vazby.Count == 0)
+                return radky;
+
+            Dictionary<DataRow, bool> cekajici = new Dictionary<DataRow, bool>();
+            foreach (DataRow dr in radky)
+                cekajici[dr] = true;
+            List<DataRow> poradi = new List<DataRow>();
+            foreach (DataRow dr in radky)
+                pridejRadek(dr, vazby, verze, cekajici, poradi);
+            return poradi;
+        }
+
+        private static void pridejRadek(DataRow dr, List<DataRelation> vazby, DataRowVersion verze, Dictionary<DataRow, bool> cekajici, List<DataRow> poradi)
+        {
+            // Remove returns false for a row that is not being saved or was already visited, which
+            // also ends the recursion when rows refer to each other.
+            if (!cekajici.Remove(dr)) return;
+            foreach (DataRelation relace in vazby)
+            {
+                DataRow nadrazeny = dr.GetParentRow(relace, verze);
+                if (nadrazeny != null)
+                    pridejRadek(nadrazeny, vazby, verze, cekajici, poradi);
+            }
+            poradi.Add(dr);
         }
         #endregion
 
